Tidy up the quality binding and its device match rule so that each fact is stated once. Today the matching rule is explained both in the file header and again inside the match method. The file imports its own namespace, and the match signatures spell out full namespaces. The region labelled as interface members also encloses private static fields. This noise hides two very small classes and leaves two explanations that can drift apart. Keep one description of the rule, next to the rule itself, and make the declarations short and consistent. Behaviour, type names and member names must not change.

The code here does little, but it says much of it more than once. The header comment explains that a device matches when its identification id is in the IIoModulesList system instance, and the comment inside IsMatch explains again that the id alone decides and that a missing id excludes the device. The header also describes how the connector is looked up, far from the class that does the lookup. If the rule ever changes, both texts need correcting, and the one in the header is the easier one to forget.

The best home for that explanation is a summary on DeviceMatch. The rule is shared: MappingBinding names DeviceMatch in its own DeviceMatch attribute, just as the quality binding does, so someone arriving from there should find the rule on the class and not in the header of a file about quality variables. I fold the header sentences and the IsMatch comment into that one summary, including the point that an absent id excludes the device. The header then says only what the file defines. The separate comment on the lazy field stays, because it explains why the lookup is deferred and shared, which is a different matter from what matches.

The import list has the same trouble in another form. It imports the namespace that the file itself declares a few lines further down, which gives nothing, since types in the enclosing namespace are already found by their simple names. Meanwhile the two namespaces that FindConnector and IsMatch really need are not imported, so IConnector, IConnectorCollection and IDeviceIdentification are written out in full. The FindConnector signature repeats the same DeviceObject prefix twice on one line, and the part worth reading, a collection in and a connector out, is buried.

I import the DeviceObject and Core.Device namespaces, drop the self-import, and gather the platform imports into one sorted group. Using aliases for the three types would also shorten the signatures, but each alias would still carry the full name, so the repetition would only move to the top. Plain imports match how the rest of the list is written. The one risk is a simple name that exists in two imported namespaces. That is probably not the case here, and it would show up as an ambiguity error at compile time, so a build settles the question and nothing can silently bind to a wrong type.

The regions go as well. The one labelled IDeviceMatch Members opens before connectorBind and the lazy ioModulesList, which are private static fields and not interface members at all, so its label is wrong. The one labelled IDeviceBinding Members wraps just the MetaObject property and SetDeviceBinding, and it sits directly against the closing brace of QualityVariableName. Moving the fields out of the first region would make its label true, but folding two one-line methods saves a reader nothing. Both classes already name their interface or are short enough to take in whole.

In QualityVariableName the accessors write this.QualityMappingVariable, while SetDeviceBinding uses the same property without a qualifier. Neither accessor has a local or parameter that could shadow it; the setter's only implicit parameter is value. Dropping the qualifier resolves to the same property and leaves one way of referring to it.

Results are the same before and after. Suppose the list contains some id A and not some id B. Under the present lines IsMatch returns true for a device identified by A and false for one identified by B, because it returns exactly what Contains says about deviceIdentification.Id. That return statement is untouched, so the new lines give true and false again. Likewise, setting QualityVariableName to "q1" writes "q1" to the VariableName of QualityMappingVariable in both forms, and reading it goes through that same property.

I deliberately leave the lazy lookup alone. Resolving the system instance straight into a static field would be shorter, but it would move the lookup from the first use in IsMatch to type initialisation, when the instance may not be available yet. That would be a change of timing, not a simplification. The connector lookup also stays a single static attribute instance that FindConnector delegates to, with the same connector name.

Nothing else has to follow. QualityUpdate registers the binding through typeof(QualityBinding), and that type keeps its name, namespace and interface, as does DeviceMatch. No new behaviour needs a test, but if one pins this down, it should check that a listed id matches, that an unlisted id does not, and that FindConnector still returns what the connector attribute finds. Beyond that, a clean build is the meaningful check, since the import list is the only place where this can go wrong.

@@ -1,8 +1,6 @@
 /*
  * Defines a device binding for a quality variable, bound to a numeric parameter id, plus the
- * DeviceMatch rule that both this binding and MappingBinding use to pick devices. A device matches
- * when its identification id is in the IIoModulesList system instance. Its connector is looked up
- * by a fixed connector name through ConnectorBindAttribute.
+ * DeviceMatch rule that picks the devices for it.
  */
 using System;
 
@@ -11,13 +9,13 @@
 using CodeBase.Mappings.Verifiers;
 using CodeBase.DeviceBinding;
 
+using _3S.ElreVia.Core.Components;
+using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.Core.Objects;
+using _3S.ElreVia.Core.SystemInstances;
+using _3S.ElreVia.DeviceObject;
 
 using Evsatro.DiagramEditor.Plugin.Interface.IoMappings;
-
-using _3S.ElreVia.Core.SystemInstances;
-using _3S.ElreVia.Core.Components;
-using Evsatro.DiagramEditor.Plugin.IoMappings;
 
 namespace Evsatro.DiagramEditor.Plugin.IoMappings
 {
@@ -37,10 +35,9 @@
         [MappingVariableNameVerifier("QualityMappingVariable")]
         public string QualityVariableName
         {
-            get { return this.QualityMappingVariable.VariableName; }
-            set { this.QualityMappingVariable.VariableName = value; }
+            get { return QualityMappingVariable.VariableName; }
+            set { QualityMappingVariable.VariableName = value; }
         }
-        #region IDeviceBinding Members
 
         public IMetaObject MetaObject { get; private set; }
 
@@ -49,14 +46,16 @@
             QualityMappingVariable.SetMetaObject(metaObject);
             MetaObject = metaObject;
         }
-
-        #endregion
     }
 
+    /// <summary>
+    /// Picks the devices for both QualityBinding and MappingBinding. A device matches on its
+    /// identification id alone: an id that is missing from the IIoModulesList system instance
+    /// excludes the device. The connector is looked up by a fixed connector name through
+    /// ConnectorBindAttribute.
+    /// </summary>
     class DeviceMatch : IDeviceMatch
     {
-        #region IDeviceMatch Members
-
         static readonly ConnectorBindAttribute connectorBind = new ConnectorBindAttribute("Nexto.CYTATRO");
         /// <summary>
         /// Lazy defers resolving the system instance until the first IsMatch call, and the static
@@ -64,18 +63,14 @@
         /// </summary>
         static readonly Lazy<IIoModulesList> ioModulesList = new Lazy<IIoModulesList>(() => ComponentManager.Singleton.GetSystemInstance<IIoModulesList>());
 
-        public _3S.ElreVia.DeviceObject.IConnector FindConnector(_3S.ElreVia.DeviceObject.IConnectorCollection connectorCollection)
+        public IConnector FindConnector(IConnectorCollection connectorCollection)
         {
             return connectorBind.FindConnector(connectorCollection);
         }
 
-        public bool IsMatch(_3S.ElreVia.Core.Device.IDeviceIdentification deviceIdentification)
+        public bool IsMatch(IDeviceIdentification deviceIdentification)
         {
-            // A device is matched by its identification id alone, so an id that is missing from
-            // the list excludes the device.
             return ioModulesList.Value.Contains(deviceIdentification.Id);
         }
-
-        #endregion
     }
 }
